Every time the attribute sets for HBTR_LEPrimMaxLevelLin_1 and HBTR_LEPrimCstOutVal_1 are built, their fixed lists of dependency names are allocated again. Datasets create parameter containers repeatedly, so this is avoidable garbage. Building these sets should stop re-creating those lists, with the same dependencies in the same order.

Both attribute methods pass DependencyAttribute an inline `new string[]{...}`. The names are literals and never vary, yet each call allocates and fills another array. Several dataset and session classes each construct their own DatasetParameterContainer, so these methods probably run many times in a process. The saving per call is small, but the repeated work has no purpose.

I want each name list to exist once and be handed to every DependencyAttribute. Keeping the whole returned attribute array would save more, but the header promises a new array on every call, and the attribute objects may well be tied to one data object. The name lists are the part that is safest to share. I put them in a small nested static class instead of in static fields on the container. If an attribute method ever runs while the container's own static fields are still being initialized, a plain field there could still be null, because initializer order across the parts of a partial class is not something to lean on. A nested class initializes on its own when first used. It also adds no fields to the container type, which is inspected by type elsewhere.

Take two consecutive calls to HBTR_LEPrimMaxLevelLin_1_Attrs. Today they produce two separate five-element arrays, both starting with "LE_CstLinType_1" and ending with "SU_CustomVolumeScale_1". Afterwards both calls pass the same five-element array. For HBTR_LEPrimCstOutVal_1_Attrs the same holds with six names, with "LE_CstOutputUnit_1" still second. On a 64-bit runtime that avoids roughly 64 and 72 bytes per call. The attribute objects and the outer array are still created fresh each time.

The risk is that a shared array can be changed by whoever receives it. DependencyAttribute most likely only reads its names, but that has to be checked, and the new comment says the arrays must not be written to. The header comment lists the shared static data these methods read, so it has to mention the new arrays too. A test should pin the exact names and their order for both parameters, and check that two calls still return distinct outer arrays.

@@ -5,7 +5,8 @@
  * never share one. Each array lists a parameter's read/write flags, communication address, help
  * link, default, display format, unit, validation rule, label and user level, and adds a
  * dependency where one is needed. These methods only read the shared static lists
- * devicestates_list and verificationresult_enum16_list and change no state. Parameters are tied to
+ * devicestates_list and verificationresult_enum16_list and the name arrays in
+ * HBTR_LevelDependencyNames, and change no state. Parameters are tied to
  * one another only through name strings in DependencyAttribute lists, so the compiler does not
  * check those links.
  */
@@ -78,10 +79,22 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "718294b3-ad6a-7925-1472-70797b9a502e", "unit", "UNIT"),
-				new DependencyAttribute(typeof(HBTR_LEPrimMaxLevelLin_1_GlobalDep), new string[]{"LE_CstLinType_1", "LE_CustomUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"}),
+				new DependencyAttribute(typeof(HBTR_LEPrimMaxLevelLin_1_GlobalDep), HBTR_LevelDependencyNames.PrimMaxLevelLin),
 				new ConstantLabelAttribute("DeviceModelResources", "MaxLevelValue", "a2b1c7cd-10d0-e8ab-90c2-9cdbe4693993", "Max. level value", "no description available"),
 				new UserLevelValidityAttribute(1),
 			};
+		}
+
+		/// <summary>
+		/// Dependency names of the two linearized level parameters, built once and shared by every
+		/// call. The arrays must never be written to.
+		/// </summary>
+		private static class HBTR_LevelDependencyNames
+		{
+			// A nested class initializes on first use, so the arrays are set even if an attribute
+			// method runs while the container's own static fields are still being initialized.
+			internal static readonly string[] PrimMaxLevelLin = new string[]{"LE_CstLinType_1", "LE_CustomUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"};
+			internal static readonly string[] PrimCstOutVal = new string[]{"LE_CstLinType_1", "LE_CstOutputUnit_1", "LE_CustomUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"};
 		}
 
 		/// <summary>
@@ -290,7 +303,7 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "81808588-ad60-3c25-5881-647f28584c31", "unit", "UNIT"),
-				new DependencyAttribute(typeof(HBTR_LEPrimCstOutVal_1_GlobalDep), new string[]{"LE_CstLinType_1", "LE_CstOutputUnit_1", "LE_CustomUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"}),
+				new DependencyAttribute(typeof(HBTR_LEPrimCstOutVal_1_GlobalDep), HBTR_LevelDependencyNames.PrimCstOutVal),
 				new ConstantLabelAttribute("DeviceModelResources", "LevelLinearized", "cbb5b1df-10cb-f89e-9dbf-cac1a6695499", "Level linearized", "Actual value level block"),
 				new UserLevelValidityAttribute(1),
 			};
